Entries in this treatment-standard reference form a tree, but an entry can only hand over its direct parent. Anyone who wants to show where an entry sits, such as its full name from the top level down or how deep it lies, has to climb the parents by hand. Nothing prevents parents from forming a loop, so a careless climb may never end. Let an entry report its ancestors from the top down, its depth, and its full name with a separator the caller can choose. Leave out blank names, and fail clearly on looping or implausibly deep chains.

The type describes a tree through ParentID, which casts the stored value to the same entity type and gives null when there is no parent. That is the only upward step on offer. Children goes the other way and returns a ChildList. Nothing here answers the question a reference book usually raises on screen: where in the hierarchy does this row belong.

Take three entries, where "Tests" is at the top, "Blood" has "Tests" as its parent, and "Glucose" has "Blood" as its parent. Today, reading ParentID on "Glucose" gives the "Blood" entry and no more, so the caller has to write a loop to reach "Tests". With the new members, GetTreeName() on "Glucose" gives "Tests / Blood / Glucose" and GetTreeLevel() gives 2. On "Tests" the same calls give "Tests" and 0.

The awkward part of such a loop is its end. The ParentID setter writes whatever it is given straight into the field, so an entry can be made its own parent, or two entries can each be the other's parent. Saved rows could probably hold the same mistake. A plain climb until null then never finishes, and every caller writing its own loop would have to remember that.

I want the climb written once, in GetTreePath, with the depth and the full name derived from its result. It starts at the entry itself, follows ParentID until it meets null, and reverses the list so the top comes first. The list always includes the entry, so it is never empty, and the level is simply its count minus one. Handing out the entries, and not just their names, also lets a caller take the top entry or build its own display.

To catch loops I considered remembering the entries already met and stopping at a repeat. That depends on two reads of the same row giving equal objects, which is up to the base class and still has to be checked. If a fresh object came back each time, the repeat would go unnoticed and the climb would run forever. A bound on the number of entries needs no such assumption, so I prefer it. MaxTreeDepth is 64, which is probably far beyond any real nesting in a reference of this kind.

When the bound is hit, I throw InvalidOperationException and do not return what has been gathered. For a loop there is no top, so a shortened list would present an arbitrary entry as the root and give a level that means nothing. The exact edge matters: a chain of 64 entries is accepted, and the 65th makes it throw. An entry that is its own parent fills the list with 64 references to itself and throws on the next step. Refusing loops in the setter would be the other route, but it would change what assignments do today and would do nothing for rows already stored.

The full name needs a rule for entries whose name is missing. Convert.ToString gives an empty string for a null value, and joining that as it stands would leave two separators side by side. I trim each name and skip it when nothing remains, so if "Blood" had no name the result would be "Tests / Glucose". The level would still be 2, because it counts entries and not names. An entry without a name anywhere on its path gives an empty string.

I read the name through Fields[...].Value, the same access the ParentID property uses, because that gives a plain object I can convert. The separator is an optional argument defaulting to PathSeparator, so a caller who wants " > " can pass it. These are methods and not properties on purpose: each call climbs the tree again, each step may well load a row, and the climb can throw, which is poor behaviour for something a grid might bind to.

Around this, little else has to move. The list type needs System.Collections.Generic. The remark on ParentID should say that the setter checks nothing and that null marks the top, since the climb now rests on that. The opening comment gains a line on the new helpers. ParentID, Children and the GetInstance overloads keep their present behaviour, so existing callers get what they get now.

Tests should pin the three-level example for order, level and name, and a top entry on its own with level 0. A blank name in the middle should leave no doubled separator while the level stays put. A custom separator should appear between names. Finally, chains of exactly 64 and 65 entries fix the bound, and a self-parented entry and a pair pointing at each other should both throw.

@@ -3,9 +3,11 @@
  * live in the inherited Fields collection and are read through typed wrappers looked up by name.
  * The name constants, typed properties and StepString search keys repeat the same names, so they
  * have to stay in step. Instances come from the static GetInstance overloads, which go to an
- * Apartment when one is given and to BaseObject otherwise.
+ * Apartment when one is given and to BaseObject otherwise. The GetTree... methods climb ParentID
+ * to tell where an entry sits in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -53,6 +55,15 @@
 		#region Entity Constants
 		public const string ObjectDescription = "ФР 7Н. Справочник стандартов лечения";
 		public const string _Entity = "EHR.EHR_RUS_STN80";
+		/// <summary>
+		/// Stands between the names in GetTreeName unless the caller passes another separator.
+		/// </summary>
+		public const string PathSeparator = " / ";
+		/// <summary>
+		/// Most entries a path may hold, the entry itself included. A longer chain is taken for a
+		/// loop.
+		/// </summary>
+		public const int MaxTreeDepth = 64;
 		#endregion
 
 		#region Constructors
@@ -93,7 +104,8 @@
 		#region References
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value as object; } }
 		/// <summary>
-		/// A null stored value casts to null, so an unset parent reads as null.
+		/// A null stored value casts to null, so an unset parent reads as null, which marks the top
+		/// of the tree. The setter does not check for loops; GetTreePath throws when it meets one.
 		/// </summary>
 		public EHR_RUS_STN80 ParentID { get { return (EHR_RUS_STN80)Fields[pParentID].Value; } set { Fields[pParentID].Value = value as object; } }
 		#endregion
@@ -102,6 +114,49 @@
 		public ChildList Children { get { return (ChildList)Fields[cChildren]; } }
 		#endregion
 		
+		#region Tree
+		/// <summary>
+		/// Entries from the top of the tree down to this one, this one included. Every call climbs
+		/// ParentID again. Throws InvalidOperationException when the chain holds more than
+		/// MaxTreeDepth entries.
+		/// </summary>
+		public List<EHR_RUS_STN80> GetTreePath()
+		{
+			List<EHR_RUS_STN80> path = new List<EHR_RUS_STN80>();
+			for (EHR_RUS_STN80 entry = this; entry != null; entry = entry.ParentID)
+			{
+				if (path.Count == MaxTreeDepth)
+					throw new InvalidOperationException("ParentID chain of " + _Entity + " holds more than " + MaxTreeDepth + " entries and probably loops.");
+				path.Add(entry);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Number of ancestors: 0 for an entry without a parent.
+		/// </summary>
+		public int GetTreeLevel()
+		{
+			return GetTreePath().Count - 1;
+		}
+
+		/// <summary>
+		/// Trimmed names from the top of the tree down to this entry. Blank names are left out.
+		/// </summary>
+		public string GetTreeName(string separator = PathSeparator)
+		{
+			List<string> names = new List<string>();
+			foreach (EHR_RUS_STN80 entry in GetTreePath())
+			{
+				string name = Convert.ToString(entry.Fields[aNameEHR].Value).Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+		#endregion
+
 		#region Methods new & get
 		/// <summary>
 		/// Chosen for GetInstance() or a bool argument. Without an apartment the call goes to the
